A camera's sequences for a span of time can be loaded, but nothing answers the two questions playback keeps asking: is there a recording at this moment, and with what reason? And if not, where does the next recording start? Each caller has to walk the list itself. The wanted outcome is a lookup on a camera's sequence info that returns the covering sequence, or the next one after a gap.

Today `CameraPeriod` only carries a camera id and a start and end, and it can find a camera's period in a list. `CameraSequenceInfo` is just a holder for an id and a list of sequences, which its summary says are in ascending order. Nothing on either type tells whether a given moment falls inside a recording. So code that needs to show a frame's record reason, or decide whether playback has reached a hole in the archive, has to scan `Sequences` with its own bounds checks. Code elsewhere in the program already loops over `sequenceInfo.Sequences` by hand, so more copies of such loops are likely, each with its own view on whether the end time counts.

I want to settle the bounds rule once, on the period itself. `CameraPeriod` gets a `Contains(DateTime)` that includes both ends. The disk archive builds a sequence from the first and last frame times, so `RecordEnd` is the time of a real frame, and treating it as inside is correct. Because `CameraSequence` derives from `CameraPeriod`, sequences inherit the same check, and a limit can answer whether a time lies in the camera's archive.

On `CameraSequenceInfo` I add two lookups. The first returns the sequence that covers a time, or null in a gap. The second returns the first sequence that starts strictly after a time, or null, so a player can jump over a gap. I could use `FirstOrDefault` with `Contains` for the first lookup, the way `CameraPeriod.Search` does. But two sequences can touch, for example when a motion recording follows a continuous one, and then the end of one equals the start of the next. In that case the later sequence should win, since playback at that instant is entering it. So the lookup walks the list, keeps the last sequence that contains the time, and stops once a sequence starts after the time. The stop relies on the ascending order the class already promises. The next-sequence lookup can stay a plain `FirstOrDefault`, because `System.Linq` is already imported.

Take as an example the sequences 10:00–10:05, 10:05–10:20 and 10:30–10:40. Today there is no answer for any time without a custom loop. With the new lookups, 10:03 gives the first sequence, and 10:05 gives the second one, not the first. 10:25 gives null from the covering lookup and the 10:30 sequence from the next lookup. 10:40 still gives the third sequence, because the end is inclusive. 10:45 gives null from both, and an empty list gives null from both.

No existing member changes, and no caller has to change. Tests should pin down the inclusive ends, the rule that the later sequence wins where two touch, the gap case returning null while the next lookup finds the following sequence, and the empty list.

@@ -37,6 +37,14 @@
         public object Clone()
         {
             return MemberwiseClone();
+        }
+
+        /// <summary>
+        /// True if the time lies within the period, both ends included.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            return time >= RecordStart && time <= RecordEnd;
         }
 
         /// <summary>
@@ -87,5 +95,30 @@
             CameraID = cameraId;
             Sequences = sequences;
         }
+
+        /// <summary>
+        /// The sequence that covers the time, or null if the time falls in a gap.
+        /// Where two sequences touch, the later one wins.
+        /// </summary>
+        public CameraSequence FindAt(DateTime time)
+        {
+            CameraSequence found = null;
+            foreach (var sequence in Sequences)
+            {
+                if (sequence.RecordStart > time)
+                    break;
+                if (sequence.Contains(time))
+                    found = sequence;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The first sequence that starts after the time, or null for none.
+        /// </summary>
+        public CameraSequence FindNext(DateTime time)
+        {
+            return Sequences.FirstOrDefault(sequence => sequence.RecordStart > time);
+        }
     }
 }
